The step rows on the todo detail page do not work with screen readers or UI automation. The completion circle and the round "-" remove button have no accessible name. A reader either skips them or reads a bare "minus", and nothing says which step a remove button deletes. The title can also be read apart from the area that completes the step. Each row should present exactly two meaningful controls. One is the completion area, named by the step's title and hinted as marking it complete. The other is the remove button, named "Remove step" plus the title. Both should carry stable automation ids, and sighted tap behaviour must stay exactly as it is.

Today LoadDataTemplate builds each step row as one nested object expression. The outer grid has three columns. Column 0 holds a Border whose content is an inner grid, and that inner grid holds a 16x16 circle and a Title label. A 6-unit gap follows, then the 32x32 rounded remove button in column 2, whose content is a Label with the text "-". The inner grid, the circle and the title label each get their own TapGestureRecognizer routed to CompleteStep_Tapped. The remove button's recognizer goes to RemoveStepBtn_Tapped.

None of these views carries semantic information. The only text in the row is the title label, bound through BindTo, and the "-" glyph. Take a step whose Title is "Buy milk". A screen reader today probably lands on a label reading "Buy milk". Separately it may land on an unnamed circle, and then on a "-" label or an unnamed border. Nothing tells the user that the title area completes the step. Nothing ties the minus button to "Buy milk" either. In a list of several steps, each remove button sounds identical. A UI automation test has the same trouble: none of the row's views has an AutomationId, so there is nothing stable to query.

The cause is simple. The template was written purely for looks and taps. The accessibility tree is whatever the platform infers from the raw views. It sees three tappable surfaces for one action and a glyph that means nothing when spoken.

What I want is a row that reads as two controls. The inner grid becomes the completion area. Its semantic description is bound to the step's Title, and its hint says that activating it marks the step complete. The circle and the title label drop out of the accessibility tree, so "Buy milk" is not announced twice and the circle is not a separate empty stop. The remove button gets a description bound to the same Title through the format "Remove step {0}". For "Buy milk" it announces "Remove step Buy milk", with a hint that it deletes the step. Its "-" glyph drops out of the tree. Both surfaces also get fixed AutomationId values so tests can find them.

For the descriptions I reuse BindTo rather than set a fixed string. The row is built once per template instantiation, before any Step is assigned as BindingContext, so a literal cannot know the title. A OneWay binding to nameof(Step.Title) against SemanticProperties.DescriptionProperty follows the BindingContext exactly as the visible label does. It also picks up title changes under the same condition the comment on BindTo already names: the source must raise PropertyChanged. For the remove button the value must be wrapped in text, so BindTo gains an optional string format. It passes that format to the Binding constructor as stringFormat. When no format is given, the argument is null and the binding is built just as before. The existing call for the title label keeps its behaviour.

Hints are fixed strings and need no binding, so a small Describe helper sets SemanticProperties' hint and returns the view. A HideFromScreenReader helper sets AutomationProperties' IsInAccessibleTree to false and likewise returns the view. Both follow the pattern InColumn and BindTo already establish. Every view in this template lives inside a collection or object initializer, which accepts only expressions, so attached properties have to be applied through helpers that return their argument. That is why the nesting becomes InColumn(HideFromScreenReader(BindTo(label, ...)), 1) for the title and Describe(BindTo(grid, ...), hint) for the completion area. AutomationId is an ordinary property, so it goes straight into the object initializers of the inner grid and the remove border.

One alternative the code suggests is to drop the circle's and label's own tap recognizers and keep only the grid's. That would make the tap surface match the single accessible element. But CompleteStep_Tapped is defined elsewhere, probably in the other partial of this page, and it may inspect the sender. Changing which view raises the tap is a behaviour change this task does not ask for. I leave all three recognizers in place. Hiding a view from the accessibility tree does not stop its own gesture recognizers, so sighted taps on the circle or the label still reach CompleteStep_Tapped as today.

Another option is to restructure LoadDataTemplate into locals and set the attached properties after construction. That would rewrite the whole template and move every line, for no gain over inline helpers in the style the file already uses. The visual properties stay untouched: colours, paddings, corner radii, sizes and the -2 left margin.

The hint and format texts and the two automation ids become named constants at the top of the class. They sit in one place for later localisation, and a test can refer to the same values the template uses. The ids are the same for every row. That is normal for templated views: a test selects all rows with that id and then narrows by index or by the bound description.

On edge cases, a step whose Title is null or empty gives the completion area an empty description. The remove button's formatted description then probably comes out as just "Remove step ", because formatting a null value yields the format with an empty slot. That is no worse than today, where the button has no name at all, and the hint still explains the action. Steps created through the page presumably always carry a title, so I do not add a fallback value.

Several comments have to change with the code, or they would become false. The comment inside the body Border says the three recognizers route to CompleteStep_Tapped. It now also has to say that only the inner grid is exposed, and why the circle and label are hidden. The summary on LoadDataTemplate gains a sentence saying the row exposes two elements. The comment on BindTo mentions label edits and the nested call used for the title label. It now speaks of view changes, describes the optional format, and shows the new nesting with HideFromScreenReader.

Nothing outside the template changes. The TodosId and TodosDto query properties stay as they are. So does the page constructor that the view model calls through Navigation.PushAsync with this, and the ViewModel property the test driver reads from the shown page. The existing flow tests that wait for the detail page to show should behave as before.

A test should build a row from LoadDataTemplate and set a Step with Title "Buy milk" as its BindingContext. It should find the view with AutomationId "StepCompleteArea" and check that its semantic description is "Buy milk" and its hint is "Marks this step as complete". It should find "StepRemoveButton" and check the description "Remove step Buy milk". It should confirm that the circle, the title label and the "-" glyph report IsInAccessibleTree as false. A second case should change the Title on a source that raises PropertyChanged and check that both descriptions follow. The title label's text should still read "Buy milk".

@@ -9,6 +9,14 @@
     [QueryProperty(nameof(TodosDto), nameof(TodosDto))]
     public partial class TodosDetailPage : ContentPage
     {
+        // Names used by screen readers and UI automation for each step row. The completion area
+        // carries the step title as its description; the remove button formats it into its own.
+        const string StepBodyAutomationId = "StepCompleteArea";
+        const string RemoveStepAutomationId = "StepRemoveButton";
+        const string CompleteStepHint = "Marks this step as complete";
+        const string RemoveStepHint = "Deletes this step from the todo";
+        const string RemoveStepDescriptionFormat = "Remove step {0}";
+
         public Guid TodosId
         {
             get => ViewModel.EditTodo.TodoId;
@@ -25,6 +33,8 @@
         /// <summary>
         /// The object return type fits the Func&lt;object&gt; that a DataTemplate constructor
         /// takes, and each call builds a new row, so no views are shared between steps.
+        /// Each row exposes two elements to screen readers and UI automation: the completion
+        /// area, named by the step title, and the remove button, named as removing that step.
         /// </summary>
         object LoadDataTemplate()
         {
@@ -46,7 +56,10 @@
                 {
                     // The body holds a 16x16 circle in column 0 and the Title label in column 1.
                     // The inner grid, the circle and the label each carry their own recognizer,
-                    // and all three are routed to CompleteStep_Tapped.
+                    // and all three are routed to CompleteStep_Tapped. Only the inner grid is
+                    // exposed to screen readers: it is described by the step title and hinted as
+                    // the completion action, while the circle and label stay out of the tree so the
+                    // title is not read twice.
                     Padding = new Thickness(14),
                     VerticalOptions = LayoutOptions.Center,
                     BackgroundColor = new Color(36, 36, 36, 255),
@@ -55,8 +68,9 @@
                         CornerRadius = new CornerRadius(8)
                     },
                     Stroke = Brush.Transparent,
-                    Content= new Grid
-                    {
+                    Content= Describe(BindTo(new Grid
+                    {
+                        AutomationId = StepBodyAutomationId,
                         ColumnDefinitions =
                         {
                             new ColumnDefinition { Width = GridLength.Auto },
@@ -71,7 +85,7 @@
                         },
                         Children =
                         {
-                            InColumn(new Border
+                            InColumn(HideFromScreenReader(new Border
                             {
                                 BackgroundColor = new Color(38, 38, 38, 255),
                                 StrokeShape = new RoundRectangle
@@ -87,8 +101,8 @@
                                 {
                                     CreateTapGesture(CompleteStep_Tapped)
                                 }
-                            }, 0),
-                            InColumn(BindTo(new Label
+                            }), 0),
+                            InColumn(HideFromScreenReader(BindTo(new Label
                             {
                                 Margin = new Thickness(0, 2, 0, 0),
                                 
@@ -98,12 +112,13 @@
                                 {
                                     CreateTapGesture(CompleteStep_Tapped)
                                 }
-                            }, Label.TextProperty, nameof(Step.Title)), 1)
+                            }, Label.TextProperty, nameof(Step.Title))), 1)
                         }
-                    }
+                    }, SemanticProperties.DescriptionProperty, nameof(Step.Title)), CompleteStepHint)
                 },
-                InColumn(new Border
+                InColumn(Describe(BindTo(new Border
                 {
+                    AutomationId = RemoveStepAutomationId,
                     BackgroundColor = new Color(57, 43, 43, 255),
                     HeightRequest = 32,
                     WidthRequest = 32,
@@ -118,7 +133,7 @@
                     {
                         CreateTapGesture(RemoveStepBtn_Tapped)
                     },
-                    Content = new Label
+                    Content = HideFromScreenReader(new Label
                     {
                         FontSize = 24,
                         HorizontalOptions = LayoutOptions.Center,
@@ -128,8 +143,8 @@
                         VerticalOptions = LayoutOptions.Center,
                         VerticalTextAlignment = TextAlignment.Center,
                         Margin = new Thickness(0, 0, 0, 0)
-                    }
-                }, 2)
+                    })
+                }, SemanticProperties.DescriptionProperty, nameof(Step.Title), RemoveStepDescriptionFormat), RemoveStepHint), 2)
             }
             };
         }
@@ -153,14 +168,33 @@
             return view;
         }
 
-        static T BindTo<T>(T view, BindableProperty property, string path) where T : BindableObject
+        static T Describe<T>(T view, string hint) where T : BindableObject
+        {
+            // The hint tells a screen reader what activating the view does; the description,
+            // which names the step, is bound separately so it follows the step's Title.
+            SemanticProperties.SetHint(view, hint);
+            return view;
+        }
+
+        static T HideFromScreenReader<T>(T view) where T : BindableObject
+        {
+            // Decorative or duplicated parts of a row are dropped from the accessibility tree,
+            // so the row reads as one completion area and one remove button. Taps still reach
+            // the view's own recognizers.
+            AutomationProperties.SetIsInAccessibleTree(view, false);
+            return view;
+        }
+
+        static T BindTo<T>(T view, BindableProperty property, string path, string? stringFormat = null) where T : BindableObject
         {
             // This path is resolved against the view's BindingContext, which is each Step for
-            // rows built from the template. OneWay means label edits never write back to it. Title
-            // changes show only if the source raises PropertyChanged.
-            view.SetBinding(property, new Binding(path, BindingMode.OneWay));
-            // Returning the same instance allows nested calls such as InColumn(BindTo(label, ...),
-            // 1), which is how the title label is placed.
+            // rows built from the template. OneWay means view changes never write back to it. Title
+            // changes show only if the source raises PropertyChanged. A format, when given, wraps
+            // the value, which is how the remove button's description names its step.
+            view.SetBinding(property, new Binding(path, BindingMode.OneWay, stringFormat: stringFormat));
+            // Returning the same instance allows nested calls such as
+            // InColumn(HideFromScreenReader(BindTo(label, ...)), 1), which is how the title label is
+            // placed.
             return view;
         }
     }
